A file whose transfer fails is put back in the download queue and started again on the next frame, with no pause and no end. With the network down, that means a steady stream of new threads, and the game can never tell the player that a file is not coming. Let us set a minimum time between two starts of the same file and a maximum number of starts. The game should be able to see which files were abandoned and ask for them again. A transfer that fails immediately must not get lost either. With neither limit set, retries stay immediate and unlimited.

The queue keeps one number per file in DownLoadfileNames: 0 makes a file eligible, 1 means a thread was started for it. HttpHelper takes a lock on that dictionary and writes 0 back under the file's name, which is presumably how a failed transfer asks for another go. So a retry mechanism already exists, but it is only a side effect of the state returning to 0.

The consequence lies in the condition inside the loop. It asks only whether the name is known and its state is 0. Nothing remembers that the file has been tried before, or when. A first start and a fiftieth start look identical, so a file that fails quickly is eligible again on the very next frame that has a free thread slot.

Take a list with only text.ab and no connection, where each transfer fails within a few milliseconds. Under the present lines the file goes 0, 1, 0, 1 for as long as the queue is polled, possibly with a new thread nearly every frame. With an interval of 5 seconds and a maximum of 3 starts, a first start at second 10 is followed by starts at about 15 and 20. Once the third one fails, the file is listed as abandoned and no fourth thread is created.

I need two facts per file: how often it was started and when it was last started. I keep them in private dictionaries beside the queue and do not put them into DownLoadfileNames. That dictionary is public, and HttpHelper writes to it, so its two values should keep their meaning. A third value for abandoned files would be tempting, but any code that reads the state as 0 or 1 would then have to learn it.

I measure the interval from start to start, not from failure to start. The main thread never learns the moment of failure; it only finds a 0 on some later frame, and only when a slot is free. The start time is known exactly. It also targets the right case: a transfer that ran 8 seconds before failing has already outlasted a 5 second interval and may restart at once, while one that failed instantly has to wait.

For the clock I use Time.realtimeSinceStartup, because a loading screen may well run with the time scale at zero and scaled time would then stand still. It has to be read on the main thread. That holds here, since both new helpers are called only from ReDownLoad, which Update drives, and never from the worker methods.

A waiting file must not hold up the others. The check therefore goes into the same condition as the state test, so a refusal simply falls through to the continue below and the loop looks at the next name. With a.ab waiting and b.ab untouched, b.ab starts in that same frame. Breaking out of the loop would have let one bad file stall the whole list.

There is a second problem that matters more once starts are counted. The present lines call Start on the thread first and write 1 afterwards. If the worker fails fast enough to write its 0 in between, the main thread overwrites that 0 with 1. The file then looks as if it were running forever: never restarted, and under a limit never reported as abandoned.

So the bookkeeping moves ahead of the thread creation. In the bad ordering today the sequence is 0, then the worker's 0, then 1, and the file is stuck. With the mark made first it is 1, then the worker's 0, and the next pass sees a file it can judge. This applies with both limits unset too, and it is the one deliberate difference in that configuration. The price is that if creating the thread itself throws, the file stays at 1; I accept that, as the running count has already been raised by then as well.

Both options are public fields defaulting to 0, meaning no wait and no maximum. With an interval of 0 the elapsed time is always at least 0, so the time check passes, and with a maximum of 0 the limit branch is skipped. Picking other defaults would change behaviour for every existing scene without anyone asking for it.

When the maximum is reached, the file's name goes into a list exposed read-only, and one log line is written. The list is checked before adding, so the message does not repeat each frame. I considered an event, but a handler could call downLoad while the loop is still walking the list, and that loop works with a savePath taken before it began. A list that can be polled fits the way this class already exposes its state and avoids that trap.

Abandoning a file leaves its state at 0 and leaves IsDownLoading alone. DownLoadNum is not adjusted either, so code that waits for every file to arrive still has to look at the abandoned list; that is part of adopting the limit. For a retry button there is a method that sets the start counts of the abandoned files back to zero and empties the list. A count of zero bypasses the interval, so the files become eligible on the next polled frame, which is what someone pressing a button expects.

Two smaller cases need care. The last permitted transfer is not called abandoned while it is still running, since the check only happens when the state is back at 0. And if someone raises the maximum after a file was given up, the file becomes eligible again, so recording a start also takes its name off the list. A new call to downLoad clears the counts, times and abandoned names along with the old queue; otherwise a second list with the same names would inherit used-up attempts.

Tests should pin down the schedule and the defaults. With both options at 0, a file set back to 0 starts on the next pass every time. With 5 and 3, there are exactly three starts, none closer than 5 seconds, then one entry in the abandoned list and no duplicates on later frames. Further cases are a second file starting while the first waits, the retry method giving three fresh starts, and a worker that resets its state before the main thread moves on, which must still be retried. The comments that describe state 0 and the polling also need to mention files that come back.

@@ -1,7 +1,8 @@
 /*
  * Downloads a list of files on background threads. downLoad resets the queue and raises
  * IsDownLoading. From then on, Update calls ReDownLoad every frame, which starts one thread per
- * file not yet started while UpdateGD_asy's count of running threads is below its maximum. The
+ * file in state 0 while UpdateGD_asy's count of running threads is below its maximum. A file that
+ * goes back to state 0 is started again, as far as RetryInterval and MaxStartNum allow it. The
  * arguments are packed into a '|'-separated string and split on the worker thread. That thread
  * builds the URL and hands the transfer to HttpHelper. The language data file is fetched from the
  * folder named by CheckVersionMgr.LanguageDir.
@@ -19,10 +20,21 @@
 	public static bool IsDownLoading = false;
 
 	/// <summary>
-	/// Per-file state shared across instances: 0 means not started, 1 means a thread was started.
+	/// Per-file state shared across instances: 0 means not started or waiting to be started again,
+	/// 1 means a thread was started.
 	/// </summary>
 	public static Dictionary<string, int> DownLoadfileNames = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Minimum number of seconds between two starts of the same file; 0 means no waiting.
+	/// </summary>
+	public float RetryInterval = 0f;
+
+	/// <summary>
+	/// How often one file may be started before it is given up; 0 means no limit.
+	/// </summary>
+	public int MaxStartNum = 0;
+
 	public string rootPath = BundleConfig.LOCAL_RESOURCE_PATH;
 
 	public string MD5_fileName = "dataMD5.ab";
@@ -43,6 +55,29 @@
 	/// Counts threads started for the current list; it is reset by downLoad.
 	/// </summary>
 	private int DoloadingNum;
+
+	/// <summary>
+	/// Number of starts per file of the current list.
+	/// </summary>
+	private Dictionary<string, int> StartNums = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest start of each file that was started.
+	/// </summary>
+	private Dictionary<string, float> LastStartTimes = new Dictionary<string, float>();
+
+	private List<string> GiveUpList = new List<string>();
+
+	/// <summary>
+	/// Files of the current list that used up MaxStartNum and are no longer started.
+	/// </summary>
+	public IList<string> GiveUpFiles
+	{
+		get
+		{
+			return GiveUpList.AsReadOnly();
+		}
+	}
 
 	public void downLanguageFile(string LanguageName)
 	{
@@ -76,10 +111,14 @@
 		// throws on a repeated key.
 		DownLoadfileNames.Clear();
 		DownLoadList.Clear();
+		StartNums.Clear();
+		LastStartTimes.Clear();
+		GiveUpList.Clear();
 		for (int i = 0; i < fileNames.Length; i++)
 		{
 			DownLoadList.Add(fileNames[i]);
 			DownLoadfileNames.Add(fileNames[i], 0);
+			StartNums.Add(fileNames[i], 0);
 		}
 		DownLoadpath = path;
 		DownLoadisLanguage = isLanguage;
@@ -98,8 +137,11 @@
 				// later frames start the remaining files.
 				if (Singleton<UpdateGD_asy>.Instance.MaxThreadNUM > Singleton<UpdateGD_asy>.Instance.ThreadNUMnow)
 				{
-					if (DownLoadfileNames.ContainsKey(DownLoadList[i]) && DownLoadfileNames[DownLoadList[i]] == 0)
+					if (DownLoadfileNames.ContainsKey(DownLoadList[i]) && DownLoadfileNames[DownLoadList[i]] == 0 && CheckCanStart(DownLoadList[i]))
 					{
+						// Recorded before the thread runs, so that a worker that fails at once and
+						// sets the state back to 0 is not overwritten.
+						RecordStart(DownLoadList[i]);
 						DoloadingNum++;
 						Singleton<UpdateGD_asy>.Instance.ThreadNUMnow++;
 						GameDebug.Log("执行一次下载" + Singleton<UpdateGD_asy>.Instance.ThreadNUMnow + "DoloadingNum:" + DoloadingNum);
@@ -115,9 +157,6 @@
 							Thread thread2 = new Thread(DownAsset);
 							thread2.Start(savePath + "|" + DownLoadList[i] + "|" + 1 + "|" + DownLoadpath + "|" + i + "|" + DownLoadList.Count);
 						}
-						// Marking the file as started keeps later frames from starting a second
-						// thread for it.
-						DownLoadfileNames[DownLoadList[i]] = 1;
 					}
 					continue;
 				}
@@ -128,6 +167,51 @@
 		{
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Gives every file in GiveUpFiles a fresh set of starts. The next Update that polls the queue
+	/// picks them up without waiting for RetryInterval.
+	/// </summary>
+	public void RetryGiveUpFiles()
+	{
+		for (int i = 0; i < GiveUpList.Count; i++)
+		{
+			StartNums[GiveUpList[i]] = 0;
+		}
+		GiveUpList.Clear();
+	}
+
+	/// <summary>
+	/// Tells whether a file in state 0 may be started now, and gives it up once its starts are used.
+	/// </summary>
+	private bool CheckCanStart(string fileName)
+	{
+		int startNum = StartNums[fileName];
+		if (startNum == 0)
+		{
+			return true;
+		}
+		if (MaxStartNum > 0 && startNum >= MaxStartNum)
+		{
+			if (!GiveUpList.Contains(fileName))
+			{
+				GiveUpList.Add(fileName);
+				GameDebug.Log("放弃下载：" + fileName + " 已启动次数：" + startNum);
+			}
+			return false;
+		}
+		return Time.realtimeSinceStartup - LastStartTimes[fileName] >= RetryInterval;
+	}
+
+	private void RecordStart(string fileName)
+	{
+		StartNums[fileName]++;
+		LastStartTimes[fileName] = Time.realtimeSinceStartup;
+		// A file can come back from the list when MaxStartNum is raised later.
+		GiveUpList.Remove(fileName);
+		// Marking the file as started keeps later frames from starting a second thread for it.
+		DownLoadfileNames[fileName] = 1;
 	}
 
 	private void DownAssetLanugae(object file)
